In IBoardLayerStackImplementation, the contained-object and client-mapper interface types are written out with their full namespace in every member that uses them. This makes long signatures longer, and one comment exists only to explain the spelling. State where each of these two types comes from once, and let the members use the short names. Slot order, marshaling and the types callers see must stay exactly as they are.

Three members here, GetProperty_LastState, Replicate and CopyTo, spell out ContainedObject_intf.IContainedObjectImplementation. Two more, GetProperty_PCBDMObject and SetDataModel, spell out PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper. The cause is simply that the using directives cover System, System.Runtime.InteropServices and RT_PCB, and neither of those other namespaces. The price is paid on every line: in CopyTo and SetDataModel the namespace sits between the marshaling attributes and the parameter name, which are the parts a reader has to check against the native side. The comment on GetProperty_LastState spends its whole text on the spelling and says nothing about the member.

I give each of the two types a using alias beside the existing directives and use the short name in the five signatures. Plain using directives for the two namespaces would also shorten the lines, but they would bring in every type those namespaces hold, and some of those names could clash with RT_PCB types. An alias brings in exactly one name. I limit this to types that recur, because an alias for a type used once only moves the long name to another line. Pulling the members into a shared base interface is not an option: the class comment says the CLR builds the vtable only from members declared here.

An alias is resolved by the compiler and leaves no trace in metadata. Reflecting on the first parameter of CopyTo gives the full type name ContainedObject_intf.IContainedObjectImplementation under the present lines, and gives the same string under the new ones. The return type of GetProperty_PCBDMObject likewise reads PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper before and after. The MarshalAs and In attributes stay on the same parameters and return values, and the members keep their order, so no slot moves.

The one case to watch is name lookup. Inside namespace LayerObj_intf, a type declared in that namespace wins over an alias at the top of the file. If LayerObj_intf had its own IContainedObjectImplementation or IPCBDM_ClientMapper, the short name would quietly bind to that one. This is probably not so, since the present comment gives the missing import as the only reason for the full name, but it still has to be checked with a search of the namespace. Callers need no change: the factory method that returns this interface and the wrapper that calls InitAfterCreation_IBoardLayerStackImplementation and GetDMBoardLayerStack mention neither type by its short name.

The comment on GetProperty_LastState becomes false once the name is short, so I rewrite it to say what links the member to Replicate and CopyTo, namely the shared interface type. A useful test would reflect over the interface and pin the full names of the parameter and return types of these five members, together with their declaration order. That catches both a wrong binding and an accidental reorder without needing a native object.

@@ -9,6 +9,11 @@
 using System;
 using System.Runtime.InteropServices;
 using RT_PCB;
+// These two types live in other namespaces and recur in the members below. Each alias brings in
+// one name only, so the rest of its namespace cannot clash with the names used here. The compiler
+// resolves an alias to the full type, so the signatures the CLR sees do not depend on it.
+using IContainedObjectImplementation = ContainedObject_intf.IContainedObjectImplementation;
+using IPCBDM_ClientMapper = PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper;
 
 namespace LayerObj_intf
 {
@@ -48,11 +53,11 @@
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
 
         /// <summary>
-        /// The return type comes from the ContainedObject_intf namespace and is written fully
-        /// qualified because that namespace is not imported by a using directive.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ContainedObject_intf.IContainedObjectImplementation GetProperty_LastState();
+        /// The state comes back as the same interface type that Replicate returns and CopyTo
+        /// accepts below.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IContainedObjectImplementation GetProperty_LastState();
         /// <summary>
         /// This pair of members reads and writes one raw pointer value, passed by value in both
         /// directions.
@@ -65,8 +70,8 @@
         /// supplies. Both take the same TCopyMode argument.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        ContainedObject_intf.IContainedObjectImplementation Replicate(TCopyMode argCopyMode);
-        void CopyTo([In] [MarshalAs(UnmanagedType.Interface)] ContainedObject_intf.IContainedObjectImplementation argP, TCopyMode argCopyMode);
+        IContainedObjectImplementation Replicate(TCopyMode argCopyMode);
+        void CopyTo([In] [MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP, TCopyMode argCopyMode);
         /// <summary>
         /// These parameterless members and PushState still occupy one vtable slot each, in exactly
         /// this order.
@@ -93,9 +98,9 @@
         nint GetProperty_PCBDMObjectWeakRef();
         void SetProperty_PCBDMObjectWeakRef([In] nint argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
-        PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper GetProperty_PCBDMObject();
+        IPCBDM_ClientMapper GetProperty_PCBDMObject();
         void RemoveCachedDMPointers();
-        void SetDataModel([In] [MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper argPCBDMObject);
+        void SetDataModel([In] [MarshalAs(UnmanagedType.Interface)] IPCBDM_ClientMapper argPCBDMObject);
         /// <summary>
         /// The Guid is passed by value as a 16-byte structure. argIntf is only a pointer value,
         /// with no reference counting applied by the marshaler.
